In the action parity harness, every compared snapshot field is listed twice: once to find the first mismatch, and again to look up its printed values by name. If the two lists drift apart, a real divergence is reported with "?" for both values, so the report no longer shows what differed. The divergence record itself is also put together in two places. Please make each field's comparison and its reported values live together, and build the record in one place. Check order, tolerances, phases, field names, value texts and the reproduction string must all stay as they are.

The harness exists to give one trustworthy report about the first tick where server and client disagree. The comparison is sound, but the route from "this field differs" to "here are the two values" is longer than it needs to be. FindFirstMismatch knows exactly which field differs and has both values in hand, yet it returns only a name. The values are then recovered by passing that name, once per side, through a string switch in FormatField.

So there are two lists of the same eighteen fields. The comment on FormatField says that nameof keeps them in step, but that holds only for renames. It does nothing for an added field. If someone adds a comparison and forgets the case, the code still compiles, and the default branch returns "?" for the expected side and for the actual side. The report then names the right field and hides the two numbers a person needs, at the very moment the harness is supposed to be useful.

The second awkwardness is in recording. RecordSequenceDivergence and RecordStateDivergence both fill the same struct with the same seven members and both call BuildReproduction. The sequence version even formats the expected and the actual tick twice, once for the struct and once for the reproduction string. Nothing about a contiguity failure needs its own construction: it is a phase, a field label and two texts, just like a state failure.

The empty string is a third small cost. FindFirstMismatch uses string.Empty to mean "all equal", so Observe has to test the name with IsNullOrEmpty, record, and return false, and it does this twice with only the phase and the pair of snapshots changing.

My approach is to let the comparison record what it finds. CheckState walks the fields in the present order, and on the first difference it calls RecordDivergence with the field name and both formatted values, taken from the same two members it has just compared. RecordDivergence stores the struct and always returns false, so a failing check is a single return statement. Observe then becomes the pre check and the post check joined by a short-circuiting and, and the contiguity branch uses the same recorder.

I considered keeping the two methods and only making the default branch throw. That turns a silent "?" into an exception, but only when a divergence on the forgotten field actually occurs, and the double listing remains. I also considered a table of delegates, one entry per field with a getter and a formatter. That gives a single list, but it brings boxing or a set of generic wrappers into a check that runs every tick, and it reads worse than a plain sequence of comparisons. Returning the name with two out strings would also work, but Observe would still have to carry three values from one call to the next for no gain.

Formatting must stay lazy. The value texts are arguments of the RecordDivergence call that sits behind each condition, so they are built only when that condition is true. A matching tick produces no strings, as today, when FormatField is reached only from the recording path. A helper that took both preformatted texts and then compared would lose this, which is why each if stays in front.

Take a pre-tick pair where the server has meleeTimer 0.5 and the client has 0.4, everything else equal. Today FindFirstMismatch returns "meleeTimer", RecordStateDivergence calls FormatField twice, and the report holds phase "pre", expected "0.5" and actual "0.4". With the new code the meleeTimer line in CheckState fails its Close test and passes that name with Float of each side to RecordDivergence. The stored record is the same, and Observe returns false in both cases.

Now take a contiguity failure: tick 10 has been observed and tick 12 arrives. The present branch computes 11 as the expected tick and records "sequence", "tickContiguity", "11" and "12". The new branch passes those same four texts to the shared recorder. The addition is still done on the unsigned previousTick, so its behaviour at the top of the range does not move either. The baseline is still left alone on this path, because the branch returns before the assignment that advances it.

Order matters when several fields differ at once. If attacksLeft is 2 against 1 and canWalk is true against false, the present code reports attacksLeft, because it is tested first, with "2" and "1". The new checks run in the same sequence, so that stays. Likewise the post snapshots are compared only if the pre check returned true, since the and operator stops at the first false. That preserves the meaning of a "post" divergence: the starting states agreed and the simulation produced different results. I keep that explanation as a comment beside the two calls.

The least regular field is transitions. It is printed as the integer of the combined flags through a ushort cast, not as flag names, and I carry the cast and the remark about it over to its comparison line. The integer counters keep the invariant culture, and booleans, floats and vectors keep going through Bool, Float and Vector, so a printed value has no reason to look different.

The "?" text disappears. No present field can produce it, since every name FindFirstMismatch returns has a case, so no existing report loses anything. What changes is the future: whoever adds a field has to supply both values at the point of comparison or the call does not compile. A wrong member could still be pasted into a line, so this narrows the room for mistakes without closing it. Having the name, the condition and both values on one line at least makes such a slip easy to spot.

CheckState can no longer be static, because it writes the divergence through RecordDivergence. I accept that side effect for a private method whose doc comment states it. The public surface is untouched: callers probably all go through Observe, FirstDivergence, AssertNoDivergence and Reset, and the existing tests rely on the phase, field and value texts, which stay the same. The comments that described the empty-string result, the case labels and the separate contiguity recorder would become false, so they are replaced by descriptions of the new methods.

The existing tests already cover a tick gap, a pre divergence and the thrown message. The most valuable addition would be a table-driven case that alters one field at a time and asserts the reported name and both values, including one for transitions, since that catches a wrongly pasted member. A second case with two differing fields should pin the order, and one with both pre and post differing should show that only "pre" is reported.

@@ -206,8 +206,12 @@
             // case.
             if (observed && frame.tick != previousTick + 1)
             {
-                RecordSequenceDivergence(in frame, previousTick + 1);
-                return false;
+                return RecordDivergence(
+                    in frame,
+                    "sequence",
+                    "tickContiguity",
+                    (previousTick + 1).ToString(CultureInfo.InvariantCulture),
+                    frame.tick.ToString(CultureInfo.InvariantCulture));
             }
 
             // The baseline is advanced before the state comparison, so a state divergence still
@@ -216,24 +220,10 @@
             previousTick = frame.tick;
 
             // Server values are the expected side and client values the actual side throughout.
-            var preField = FindFirstMismatch(in frame.serverPre, in frame.clientPre);
-            if (!string.IsNullOrEmpty(preField))
-            {
-                RecordStateDivergence(in frame, "pre", preField, in frame.serverPre, in frame.clientPre);
-                return false;
-            }
-
-            var postField = FindFirstMismatch(in frame.serverPost, in frame.clientPost);
-            if (!string.IsNullOrEmpty(postField))
-            {
-                // Post-tick states are compared only after the pre-tick states matched, so a post
-                // divergence means identical starting states were simulated into different
-                // results.
-                RecordStateDivergence(in frame, "post", postField, in frame.serverPost, in frame.clientPost);
-                return false;
-            }
-
-            return true;
+            // Post-tick states are compared only after the pre-tick states matched, so a post
+            // divergence means identical starting states were simulated into different results.
+            return CheckState(in frame, "pre", in frame.serverPre, in frame.clientPre)
+                && CheckState(in frame, "post", in frame.serverPost, in frame.clientPost);
         }
 
         /// <summary>
@@ -249,43 +239,17 @@
         }
 
         /// <summary>
-        /// Records a contiguity failure; "tickContiguity" is a label for the report and not a
-        /// member of the snapshot.
-        /// </summary>
-        private void RecordSequenceDivergence(
-            in PlayableOnlineActionParityFrame frame,
-            uint expectedTick)
-        {
-            firstDivergence = new PlayableOnlineActionParityDivergence
-            {
-                hasDivergence = true,
-                tick = frame.tick,
-                phase = "sequence",
-                firstMismatchField = "tickContiguity",
-                expectedValue = expectedTick.ToString(CultureInfo.InvariantCulture),
-                actualValue = frame.tick.ToString(CultureInfo.InvariantCulture),
-                reproduction = BuildReproduction(
-                    in frame,
-                    "sequence",
-                    "tickContiguity",
-                    expectedTick.ToString(CultureInfo.InvariantCulture),
-                    frame.tick.ToString(CultureInfo.InvariantCulture))
-            };
-        }
-
-        /// <summary>
-        /// Formats only the mismatching field from each side, so the report's expected and actual
-        /// values are that one field, not the whole state.
-        /// </summary>
-        private void RecordStateDivergence(
+        /// Stores the divergence with its reproduction string and always returns false, so a
+        /// failing check can record and fail in one statement. The field is a snapshot member name,
+        /// except for "tickContiguity", which is only a label for a sequence failure.
+        /// </summary>
+        private bool RecordDivergence(
             in PlayableOnlineActionParityFrame frame,
             string phase,
             string field,
-            in PlayableOnlineActionParityState expected,
-            in PlayableOnlineActionParityState actual)
-        {
-            var expectedValue = FormatField(field, in expected);
-            var actualValue = FormatField(field, in actual);
+            string expectedValue,
+            string actualValue)
+        {
             firstDivergence = new PlayableOnlineActionParityDivergence
             {
                 hasDivergence = true,
@@ -296,37 +260,43 @@
                 actualValue = actualValue,
                 reproduction = BuildReproduction(in frame, phase, field, expectedValue, actualValue)
             };
-        }
-
-        /// <summary>
-        /// Checks the fields in declaration order and returns the name of the first that differs,
-        /// or an empty string when all match, which is what Observe tests for. When several fields
-        /// differ, only the earliest in this order is reported.
-        /// </summary>
-        private static string FindFirstMismatch(
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the fields in declaration order and returns true when all match. The first that
+        /// differs is recorded with its value from each side and ends the check, so when several
+        /// fields differ, only the earliest in this order is reported. Values are formatted only
+        /// on a mismatch.
+        /// </summary>
+        private bool CheckState(
+            in PlayableOnlineActionParityFrame frame,
+            string phase,
             in PlayableOnlineActionParityState expected,
             in PlayableOnlineActionParityState actual)
         {
-            if (expected.isCoolingAttack != actual.isCoolingAttack) return nameof(PlayableOnlineActionParityState.isCoolingAttack);
-            if (!Close(expected.attackCooldownTimer, actual.attackCooldownTimer)) return nameof(PlayableOnlineActionParityState.attackCooldownTimer);
-            if (!Close(expected.meleeTimer, actual.meleeTimer)) return nameof(PlayableOnlineActionParityState.meleeTimer);
-            if (!Close(expected.lungeCooldownTimer, actual.lungeCooldownTimer)) return nameof(PlayableOnlineActionParityState.lungeCooldownTimer);
-            if (!Close(expected.lungeTimer, actual.lungeTimer)) return nameof(PlayableOnlineActionParityState.lungeTimer);
-            if (!Close(expected.lungeDirection, actual.lungeDirection)) return nameof(PlayableOnlineActionParityState.lungeDirection);
-            if (expected.stopLungeOnHazards != actual.stopLungeOnHazards) return nameof(PlayableOnlineActionParityState.stopLungeOnHazards);
-            if (expected.attacksLeft != actual.attacksLeft) return nameof(PlayableOnlineActionParityState.attacksLeft);
-            if (!Close(expected.retrieveCharge, actual.retrieveCharge)) return nameof(PlayableOnlineActionParityState.retrieveCharge);
-            if (expected.aimHeld != actual.aimHeld) return nameof(PlayableOnlineActionParityState.aimHeld);
-            if (expected.throwBlocked != actual.throwBlocked) return nameof(PlayableOnlineActionParityState.throwBlocked);
-            if (expected.aimStartTick != actual.aimStartTick) return nameof(PlayableOnlineActionParityState.aimStartTick);
-            if (expected.aimAccumulatedTicks != actual.aimAccumulatedTicks) return nameof(PlayableOnlineActionParityState.aimAccumulatedTicks);
-            if (expected.isAiming != actual.isAiming) return nameof(PlayableOnlineActionParityState.isAiming);
-            if (expected.isLunging != actual.isLunging) return nameof(PlayableOnlineActionParityState.isLunging);
-            if (expected.canWalk != actual.canWalk) return nameof(PlayableOnlineActionParityState.canWalk);
-            if (expected.canRotate != actual.canRotate) return nameof(PlayableOnlineActionParityState.canRotate);
-            if (expected.transitions != actual.transitions) return nameof(PlayableOnlineActionParityState.transitions);
-
-            return string.Empty;
+            if (expected.isCoolingAttack != actual.isCoolingAttack) return RecordDivergence(in frame, phase, nameof(expected.isCoolingAttack), Bool(expected.isCoolingAttack), Bool(actual.isCoolingAttack));
+            if (!Close(expected.attackCooldownTimer, actual.attackCooldownTimer)) return RecordDivergence(in frame, phase, nameof(expected.attackCooldownTimer), Float(expected.attackCooldownTimer), Float(actual.attackCooldownTimer));
+            if (!Close(expected.meleeTimer, actual.meleeTimer)) return RecordDivergence(in frame, phase, nameof(expected.meleeTimer), Float(expected.meleeTimer), Float(actual.meleeTimer));
+            if (!Close(expected.lungeCooldownTimer, actual.lungeCooldownTimer)) return RecordDivergence(in frame, phase, nameof(expected.lungeCooldownTimer), Float(expected.lungeCooldownTimer), Float(actual.lungeCooldownTimer));
+            if (!Close(expected.lungeTimer, actual.lungeTimer)) return RecordDivergence(in frame, phase, nameof(expected.lungeTimer), Float(expected.lungeTimer), Float(actual.lungeTimer));
+            if (!Close(expected.lungeDirection, actual.lungeDirection)) return RecordDivergence(in frame, phase, nameof(expected.lungeDirection), Vector(expected.lungeDirection), Vector(actual.lungeDirection));
+            if (expected.stopLungeOnHazards != actual.stopLungeOnHazards) return RecordDivergence(in frame, phase, nameof(expected.stopLungeOnHazards), Bool(expected.stopLungeOnHazards), Bool(actual.stopLungeOnHazards));
+            if (expected.attacksLeft != actual.attacksLeft) return RecordDivergence(in frame, phase, nameof(expected.attacksLeft), expected.attacksLeft.ToString(CultureInfo.InvariantCulture), actual.attacksLeft.ToString(CultureInfo.InvariantCulture));
+            if (!Close(expected.retrieveCharge, actual.retrieveCharge)) return RecordDivergence(in frame, phase, nameof(expected.retrieveCharge), Float(expected.retrieveCharge), Float(actual.retrieveCharge));
+            if (expected.aimHeld != actual.aimHeld) return RecordDivergence(in frame, phase, nameof(expected.aimHeld), Bool(expected.aimHeld), Bool(actual.aimHeld));
+            if (expected.throwBlocked != actual.throwBlocked) return RecordDivergence(in frame, phase, nameof(expected.throwBlocked), Bool(expected.throwBlocked), Bool(actual.throwBlocked));
+            if (expected.aimStartTick != actual.aimStartTick) return RecordDivergence(in frame, phase, nameof(expected.aimStartTick), expected.aimStartTick.ToString(CultureInfo.InvariantCulture), actual.aimStartTick.ToString(CultureInfo.InvariantCulture));
+            if (expected.aimAccumulatedTicks != actual.aimAccumulatedTicks) return RecordDivergence(in frame, phase, nameof(expected.aimAccumulatedTicks), expected.aimAccumulatedTicks.ToString(CultureInfo.InvariantCulture), actual.aimAccumulatedTicks.ToString(CultureInfo.InvariantCulture));
+            if (expected.isAiming != actual.isAiming) return RecordDivergence(in frame, phase, nameof(expected.isAiming), Bool(expected.isAiming), Bool(actual.isAiming));
+            if (expected.isLunging != actual.isLunging) return RecordDivergence(in frame, phase, nameof(expected.isLunging), Bool(expected.isLunging), Bool(actual.isLunging));
+            if (expected.canWalk != actual.canWalk) return RecordDivergence(in frame, phase, nameof(expected.canWalk), Bool(expected.canWalk), Bool(actual.canWalk));
+            if (expected.canRotate != actual.canRotate) return RecordDivergence(in frame, phase, nameof(expected.canRotate), Bool(expected.canRotate), Bool(actual.canRotate));
+            // Transition bits are written as the integer of the combined flags rather than as flag
+            // names.
+            if (expected.transitions != actual.transitions) return RecordDivergence(in frame, phase, nameof(expected.transitions), ((ushort)expected.transitions).ToString(CultureInfo.InvariantCulture), ((ushort)actual.transitions).ToString(CultureInfo.InvariantCulture));
+
+            return true;
         }
 
         /// <summary>
@@ -344,38 +314,6 @@
         private static bool Close(Vector2 left, Vector2 right)
         {
             return Close(left.x, right.x) && Close(left.y, right.y);
-        }
-
-        /// <summary>
-        /// Case labels use nameof, the same names FindFirstMismatch returns, so the two stay in
-        /// step; an unknown name yields "?".
-        /// </summary>
-        private static string FormatField(string field, in PlayableOnlineActionParityState state)
-        {
-            switch (field)
-            {
-                case nameof(PlayableOnlineActionParityState.isCoolingAttack): return Bool(state.isCoolingAttack);
-                case nameof(PlayableOnlineActionParityState.attackCooldownTimer): return Float(state.attackCooldownTimer);
-                case nameof(PlayableOnlineActionParityState.meleeTimer): return Float(state.meleeTimer);
-                case nameof(PlayableOnlineActionParityState.lungeCooldownTimer): return Float(state.lungeCooldownTimer);
-                case nameof(PlayableOnlineActionParityState.lungeTimer): return Float(state.lungeTimer);
-                case nameof(PlayableOnlineActionParityState.lungeDirection): return Vector(state.lungeDirection);
-                case nameof(PlayableOnlineActionParityState.stopLungeOnHazards): return Bool(state.stopLungeOnHazards);
-                case nameof(PlayableOnlineActionParityState.attacksLeft): return state.attacksLeft.ToString(CultureInfo.InvariantCulture);
-                case nameof(PlayableOnlineActionParityState.retrieveCharge): return Float(state.retrieveCharge);
-                case nameof(PlayableOnlineActionParityState.aimHeld): return Bool(state.aimHeld);
-                case nameof(PlayableOnlineActionParityState.throwBlocked): return Bool(state.throwBlocked);
-                case nameof(PlayableOnlineActionParityState.aimStartTick): return state.aimStartTick.ToString(CultureInfo.InvariantCulture);
-                case nameof(PlayableOnlineActionParityState.aimAccumulatedTicks): return state.aimAccumulatedTicks.ToString(CultureInfo.InvariantCulture);
-                case nameof(PlayableOnlineActionParityState.isAiming): return Bool(state.isAiming);
-                case nameof(PlayableOnlineActionParityState.isLunging): return Bool(state.isLunging);
-                case nameof(PlayableOnlineActionParityState.canWalk): return Bool(state.canWalk);
-                case nameof(PlayableOnlineActionParityState.canRotate): return Bool(state.canRotate);
-                // Transition bits are written as the integer of the combined flags rather than as
-                // flag names.
-                case nameof(PlayableOnlineActionParityState.transitions): return ((ushort)state.transitions).ToString(CultureInfo.InvariantCulture);
-                default: return "?";
-            }
         }
 
         /// <summary>
